Make duplicate app ids fail clearly when app changes are calculated. Today, if the old packages hold the same app id twice, the calculation dies with the generic dictionary error, which names the id but neither the packages nor which of the two sets is bad. If the new packages hold it twice, nothing fails and the repeat is quietly reported as a new app. Both cases should raise an `ArgumentException` that gives the app id, the set at fault and the two packages involved, so that broken package data can be traced. Results for duplicate-free input must stay the same.

The calculation rests on one assumption, that an app id occurs once within a set of packages. The comment above `existingApps.Add(app.AppId, app)` says so outright: there should never be any duplicates. The two sets treat a breach of that assumption very differently, though, and neither treatment helps whoever has to find the bad data.

On the old side the breach surfaces as whatever `Dictionary.Add` throws. That is an `ArgumentException` saying that an item with the same key has already been added, with the key appended. The id is there, but nothing says that the key is an app, that the old packages are at fault, or which packages collide. The loop walks `oldPackages.Values`, so the package ids, which are exactly what one would want to read, are dropped before the failure happens.

On the new side the breach is not noticed at all. `existingApps.Remove` takes the id out of the pool for the first app that claims it, so a second app with the same id finds nothing and lands in `newApps`. Suppose the old packages hold app 7 and two new packages both hold app 7 in the same version. The first one matches and counts as unchanged; the second one is reported as new, although the app has been there all along. With no old packages, app 7 simply appears twice in `newApps`. `InboxService` receives these changes through `OnAppsChanged`, so a false new app does not stay inside this calculation.

The two halves also feed each other. `ReloadService` passes the packages from the current client state as the old set and the freshly loaded ones as the new set. Today's new packages are therefore probably tomorrow's old ones, and a duplicate accepted now would make a later calculation throw, at a moment when the reload that brought it in is already past. Rejecting it on arrival puts the error next to its cause. That is a deliberate change of behaviour for malformed input. How the reload deals with an exception at this point still has to be checked, but it can already meet one from the old side.

I considered being lenient instead: skip the repeat, or let the last one win. Both would require choosing between two versions of an app with nothing to base the choice on, and both would hide the broken data. The code already treats duplicates as impossible, so failing is the consistent answer. I keep `ArgumentException` as the type, because the old side throws that today and any handler for it goes on working. It also carries a parameter name, which is a natural way to say whether `oldPackages` or `newPackages` is wrong.

For the old set I iterate over the key and value pairs and remember in a second dictionary which package id brought in each app. The alternative is to search the packages again only after a collision, which saves an allocation but needs another nested loop and a fallback for a case that cannot occur. The extra dictionary gets the same precomputed capacity, so it does not grow while it is filled either. `TryAdd` on that dictionary runs before `Add`, so the collision becomes a branch in which both package ids are at hand.

The new set is a plain `ICollection<AppPackage>` with no keys, so I identify a package by its position in enumeration order, counted from 1. That is weaker than an id, but it is precise for the collection the caller passed. The check has to come before the `Remove` call, since after it a repeat can no longer be told apart from a real new app. The same app id in the old and the new set is of course normal and must not trip anything, which is why each set gets its own bookkeeping.

With app 7 in the first and third new package, and an id that prints as its bare value, the message now reads "App 7 is listed first in package number 1 and again in package number 3, but an app id may occur only once.", followed by the parameter name `newPackages`. For old packages A and B sharing app 7 it names package A and package B, in the order they are enumerated, and the parameter is `oldPackages`. A repeat inside a single package gives the same package both times, which still reads correctly, so it needs no wording of its own.

Tests should pin down a duplicate across two old packages, across two new packages and inside one package, checking the parameter name and that the id and both packages appear in the message. One more should move an app unchanged from one package to another between the sets and expect no exception and no new app. For input without duplicates every `TryAdd` succeeds, and the apps go through the same `Remove` and comparison as before.

@@ -2,7 +2,8 @@
  * Compares the apps in an old set of packages with those in a new set and sorts them into added,
  * changed and dropped apps. Every old app version is first flattened into one dictionary keyed by
  * app id. Each app in the new packages then takes its id out of that dictionary, so the entries
- * left at the end are the removed apps.
+ * left at the end are the removed apps. This only works if an app id occurs once per set, so a
+ * repeated id in either set is rejected with an error that says where it was found.
  */
 using Client.Glossary;
 
@@ -14,6 +15,12 @@
 
 public static class AppChangesCalculator
 {
+    /// <summary>
+    /// Sorts the apps of both sets into new, updated and removed apps.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An app id occurs more than once within the old packages or within the new packages.
+    /// </exception>
     public static AppChanges Calculate(IReadOnlyDictionary<ApplicationPackageId, AppPackage> oldPackages, ICollection<AppPackage> newPackages)
     {
         var existingApps = CreateExistingApps(oldPackages);
@@ -21,10 +28,26 @@
         var updatedApps = new List<NewAppVersionUpdate>();
         var newApps = new List<App>();
 
+        // The new packages come without a key, so errors refer to their position, counted from 1.
+        var newAppPositions = new Dictionary<AppId, int>(existingApps.Count);
+        var packagePosition = 0;
+
         foreach (var newPackage in newPackages)
         {
+            packagePosition++;
+
             foreach (var app in newPackage.AppVersions)
             {
+                // Has to happen before Remove, after that a repeated id looks like a new app.
+                if (!newAppPositions.TryAdd(app.AppId, packagePosition))
+                {
+                    throw CreateDuplicateAppException(
+                        app.AppId,
+                        $"package number {newAppPositions[app.AppId]}",
+                        $"package number {packagePosition}",
+                        nameof(newPackages));
+                }
+
                 // Remove both fetches the old version and takes it out of the pool, so only old
                 // ids that no new app claims are left over as removed.
                 if (!existingApps.Remove(app.AppId, out var oldVersion))
@@ -53,6 +76,13 @@
         return new(newApps, updatedApps, removedApps);
     }
 
+    private static ArgumentException CreateDuplicateAppException(AppId appId, string firstPackage, string secondPackage, string paramName)
+    {
+        return new(
+            $"App {appId} is listed first in {firstPackage} and again in {secondPackage}, but an app id may occur only once.",
+            paramName);
+    }
+
     private static Dictionary<AppId, App> CreateExistingApps(IReadOnlyDictionary<ApplicationPackageId, AppPackage> oldPackages)
     {
         var capacity = 0;
@@ -65,11 +95,21 @@
         }
 
         var existingApps = new Dictionary<AppId, App>(capacity);
-        foreach (var old in oldPackages.Values)
+        var owners = new Dictionary<AppId, ApplicationPackageId>(capacity);
+        foreach (var (packageId, package) in oldPackages)
         {
-            foreach (var app in old.AppVersions)
+            foreach (var app in package.AppVersions)
             {
                 // There should never be any duplicates
+                if (!owners.TryAdd(app.AppId, packageId))
+                {
+                    throw CreateDuplicateAppException(
+                        app.AppId,
+                        $"package {owners[app.AppId]}",
+                        $"package {packageId}",
+                        nameof(oldPackages));
+                }
+
                 existingApps.Add(app.AppId, app);
             }
         }
